The battle part of this socket harness can only be judged by reading the console. Who is online and at which site, whether the battle has started or ended, and what each player has rolled are all printed and then forgotten. Only our own site is kept, and that privately. Code driving the component should be able to ask it for the battle's stage, our own uid, the players currently online with their sites, and every player's rolls in order. Each newly joined battle must start from a clean record. Messages sent and existing log output must stay as they are.

The battle handlers in this component receive everything needed to follow a battle, but they keep almost none of it. `BattleOffline` and `BattleEnd` consist of a single `Debug.Log`. `PlayerRollDiceResponse` logs the `uid` and `point` fields and stops there. `BattleStart` logs its event and returns early if there is no data. Whoever wants to know how a battle went has to read the console and piece it together by hand.

`BattleOnline` is the partial exception. It parses the payload into an `OnlineMsg`, and if `info.uid == sid` it stores `info.site` in `site`. That covers our own player only. An online event for anyone else is parsed and then dropped, although the parsed object already holds the uid and site that a roster needs.

This matters because the component is a harness that other code drives. A test project already attaches it to a fresh `GameObject`, so that code has a reference to the component in hand but nothing on it to query about the battle. The smallest useful step is to let the handlers record what they already receive and to offer that record through read-only public members.

Three pieces of state are enough. The first is a stage, which I call `BattlePhase`, with the values `None`, `Waiting`, `Running` and `Ended`. The second is a dictionary from uid to site for the players who are online now. The third is a dictionary from uid to a list of points, so that the order of a player's rolls is preserved. A single last roll per player would be less code, but it would lose exactly the history that someone checking a battle wants to compare.

I considered raising C# events so that a caller could subscribe to each change. That would duplicate the socket events, and each caller would still have to build its own roster from them. State that can be read at any moment suits a harness better, since a caller can simply check `Phase` each frame and look at the rolls once it becomes `Ended`.

The record has to belong to one battle. `BattleJoinSuccess` is the natural place to clear it, because the success reply is what names a new battle. I reset right after `sid` is read and before the battle URI is built, so nothing from the new battle can have been recorded yet. The reset empties both dictionaries and sets the stage to `Waiting`. It leaves `site` alone, because that field feeds the messages we send and those must not change.

In `BattleStart` the stage has to change before the `e.data == null` check, not after it. A start event without a payload still means that the battle has started, and the early return would otherwise leave the stage at `Waiting`. `BattleEnd` needs no payload either, so it only sets `Ended`. The rolls stay readable after that, because only the next success reply clears them.

For the roster, `BattleOnline` stores every parsed uid with its site just before the existing comparison with `sid`. Take `sid` equal to "a1" and an online event with uid "b2" and site 3. Today the comparison fails and nothing is kept. With the new lines, `GetOnlineSite("b2")` gives 3 while `site` still does not change. If the same uid comes online again with another site, the later value replaces the earlier one.

`BattleOffline` is less certain. Its payload probably carries a `uid` like the online event does, but today's handler never reads any field, so this still has to be checked against the server. I therefore read it defensively with `GetField("uid")` instead of `JsonUtility.FromJson`, which throws on text that is not a JSON object. An offline event with no data, or without a usable uid, is logged as it is now and leaves the roster as it was. An offline event with uid "b2" removes that player, after which `GetOnlineSite("b2")` gives -1.

Going offline does not erase a player's rolls. Someone may drop out after rolling, and the points they rolled are still part of what happened in the battle. That is why the roster and the rolls live in separate dictionaries and not in one object per player.

For rolls, the handler already reads `e.data["uid"]` and `e.data["point"]` for its log line, so I read the same two fields and parse the point with `int.TryParse`. Two replies for "b2" with points 4 and 6 produce four log lines today and nothing else. Afterwards they produce the same four log lines, and `GetRolls("b2")` returns 4 and 6 in that order. A reply with no uid, or with a point that is not a whole number, is logged but not recorded, because a made-up 0 in the history would look like a genuine result.

The accessors should be safe to call at any time, including on a component that has never connected. In that state `Phase` is `None`, because that is the enum's first value, and both dictionaries are empty. `GetOnlineSite` returns -1 for a uid that is unknown, null or empty, and `GetRolls` returns an empty array in the same cases. The lists are returned as fresh arrays, so a caller cannot alter the record by writing to the result. I also expose `sid` as `PlayerId`, since a caller needs our own uid to look up our own entries.

The comment at the top of the file says that most battle handlers only log, which stops being true. It should name the handlers that now record and the three that still only log, namely those for `out_home`, `move` and `self_way`. I leave those three alone because the code does not show which fields their payloads have, and guessing at them would produce a record nobody could trust.

A test can call the public handlers directly with constructed events and then check the accessors. It should pin down that an offline event removes only the named player and keeps that player's rolls, that rolls come back in arrival order, and that a malformed point adds nothing. It should also cover an end event giving `Ended` and the default answers of a component that has seen no events. The reset and the change to `Running` are harder to reach, since `BattleJoinSuccess` goes through the shared manager and `BattleStart` is private, so those two probably need a run against a battle server.

@@ -4,7 +4,9 @@
  * emits "join" when "open" arrives. On "success" it closes that connection and connects to the
  * battle server named in the reply, registering handlers for the battle events. The session id
  * from the first connection is kept to recognise this player's "online" event, which supplies the
- * site that the roll-dice request sends. Most battle handlers only log.
+ * site that the roll-dice request sends. The online, offline, start, end and roll_dice handlers
+ * also record what the battle server has reported, and public members expose that record for
+ * reading. The out_home, move and self_way handlers only log.
  */
 using SocketIO;
 using System.Collections.Generic;
@@ -27,6 +29,86 @@
     /// do not emit join again.
     /// </summary>
     private bool isJoin = false;
+
+    /// <summary>
+    /// Stages of a battle as the received events report them: None before any success reply,
+    /// Waiting after it, Running after the start event and Ended after the end event.
+    /// </summary>
+    public enum BattlePhase
+    {
+        None,
+        Waiting,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Players reported online and not reported offline since, from uid to site.
+    /// </summary>
+    private readonly Dictionary<string, int> onlineSites = new Dictionary<string, int>();
+    /// <summary>
+    /// Points of each player's rolls in order of arrival, by uid. An offline event does not remove
+    /// them.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> rolls = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Stage of the current battle. Like the rolls, it stays readable after the battle has ended,
+    /// until the next success reply resets it.
+    /// </summary>
+    public BattlePhase Phase { get; private set; }
+
+    /// <summary>
+    /// Uid of this player in the battle, empty before the first success reply.
+    /// </summary>
+    public string PlayerId
+    {
+        get { return sid; }
+    }
+
+    /// <summary>
+    /// Uids of the players currently online, as a copy in no particular order.
+    /// </summary>
+    public string[] GetOnlinePlayers()
+    {
+        return new List<string>(onlineSites.Keys).ToArray();
+    }
+
+    /// <summary>
+    /// Site of an online player, or -1 if no player with this uid is online.
+    /// </summary>
+    public int GetOnlineSite(string uid)
+    {
+        int playerSite;
+        if (string.IsNullOrEmpty(uid) || !onlineSites.TryGetValue(uid, out playerSite))
+        {
+            return -1;
+        }
+        return playerSite;
+    }
+
+    /// <summary>
+    /// Points a player has rolled in this battle, oldest first, as a copy. Empty if there are none.
+    /// </summary>
+    public int[] GetRolls(string uid)
+    {
+        List<int> points;
+        if (string.IsNullOrEmpty(uid) || !rolls.TryGetValue(uid, out points))
+        {
+            return new int[0];
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the previous battle. site is left alone, since only an online event sets it.
+    /// </summary>
+    private void ResetBattleRecord()
+    {
+        onlineSites.Clear();
+        rolls.Clear();
+        Phase = BattlePhase.Waiting;
+    }
 
     public void Connect()
     {
@@ -92,6 +174,9 @@
         // Read before Close and Connect, so it holds the first connection's session id that the
         // battle URI passes as uid.
         sid = StuffObject<WebSocketManager>.Stuff.sid;
+        // The reply names a new battle, so the record of an earlier one is dropped before any of
+        // the new battle's events can arrive.
+        ResetBattleRecord();
         // 对战服的路径是 /socket.io/s（同 BattleManager）
         string uri = "ws://{0}:{1}/socket.io/s?EIO=4&transport=websocket&bid={2}&uid={3}";
         uri = string.Format(uri, info.url, info.port, info.id, sid);
@@ -115,6 +200,8 @@
     private void BattleStart(SocketIOEvent e)
     {
         Debug.Log("[SocketIO] BattleStart received: " + e.name + " " + e.data);
+        // Set before the data check, since a start event without data still starts the battle.
+        Phase = BattlePhase.Running;
         if (e.data == null)
         {
             return;
@@ -133,6 +220,11 @@
         // Only the online event whose uid equals the stored sid sets site. Other players' online
         // events leave it unchanged.
         OnlineMsg info = JsonUtility.FromJson<OnlineMsg>(e.data.ToString());
+        // The roster takes every player, this one included.
+        if (!string.IsNullOrEmpty(info.uid))
+        {
+            onlineSites[info.uid] = info.site;
+        }
         if (info.uid == sid)
         {
             site = info.site;
@@ -142,6 +234,16 @@
     public void BattleOffline(SocketIOEvent e)
     {
         Debug.Log("[SocketIO] BattleOffline received: " + e.name + " " + e.data);
+        if (e.data == null)
+        {
+            return;
+        }
+        // Only the roster entry goes. The player's rolls remain part of the battle.
+        JSONObject uid = e.data.GetField("uid");
+        if (uid != null && !string.IsNullOrEmpty(uid.str))
+        {
+            onlineSites.Remove(uid.str);
+        }
     }
 
     // battle outhome
@@ -166,6 +268,7 @@
     public void BattleEnd(SocketIOEvent e)
     {
         Debug.Log("[SocketIO] BattleEnd received: " + e.name + " " + e.data);
+        Phase = BattlePhase.Ended;
     }
 
     public void PlayerRollDiceRequest()
@@ -184,6 +287,22 @@
         Debug.Log("[SocketIO] PlayerRollDiceResponse received: " + e.name + " " + e.data);
         // Logs the uid and point fields of the roll reply.
         Debug.Log(e.data["uid"] + " roll " + e.data["point"]);
+        JSONObject uid = e.data["uid"];
+        JSONObject point = e.data["point"];
+        int value;
+        // A reply without a uid or a whole-number point is logged but not recorded.
+        if (uid == null || string.IsNullOrEmpty(uid.str)
+            || point == null || !int.TryParse(point.ToString(), out value))
+        {
+            return;
+        }
+        List<int> points;
+        if (!rolls.TryGetValue(uid.str, out points))
+        {
+            points = new List<int>();
+            rolls.Add(uid.str, points);
+        }
+        points.Add(value);
     }
 
     // 报错
